The desktop tree's template selector returns null whenever the template for a specific view model type has not been assigned. A view that sets only the general templates therefore gets no template for many nodes. This happens, for example, when only DeviceTemplate, GroupTemplate and RootTemplate are set: loggers, meters, custom displays, named groups and named roots then have no template. Each specific template should be optional, and a node whose own template is unset should use the general template of its family. Today every selector definition has to spell out every template just to avoid blank nodes.

Today SelectTemplate maps each runtime type to exactly one property and returns whatever that property holds. The header comment says so plainly: a template left unset is returned as null. The selector already has a notion of families. CustomDisplayViewModel sits next to DisplayViewModel. MultiLoggerViewModel, RSLoggerViewModel, CommeterVM and ULoggerViewModel sit above the general DeviceViewModel check. The three named group types come before IGroupViewModel. The four named roots come before the final RootTemplate. That hierarchy only decides which template wins when several checks match. It is never used to fill a gap when the winning template is missing.

So the cause is simple. A specific check that matches ends the search, even when its property is null. A CommeterVM with CommeterTemplate unset returns null, even though DeviceTemplate is set and would be a sensible picture. A HomeRootViewModel with HomeRootTemplate unset also gets null, although an item matching no check at all gets RootTemplate. That is an odd inversion: an unknown root is treated better than a known one.

What I want is a fallback along each family. Custom displays fall back to DisplayTemplate. The four device types fall back to DeviceTemplate. DevicesGroupViewModel, FilesGroupViewModel and DisplaysGroupViewModel fall back to GroupTemplate. DevicesRootViewModel, DisplaysRootViewModel, FilesRootViewModel and HomeRootViewModel fall back to RootTemplate. The general templates themselves, and FileTemplate, have nothing above them, so they still return null when unset. The order of the checks does not change, so which template wins when all are set stays exactly as it is.

The code suggests another approach: guard each specific check with the property being non-null and let the item fall through to the next check. That only works where the type relation really holds. A custom display would reach the DisplayViewModel check only if it derives from DisplayViewModel, and a named group would reach the IGroupViewModel check only if it implements that interface. Both are probably true, but the selector should not quietly depend on it. Falling through would also let a custom display with an unset template keep running into the logger and device checks. For roots, falling through happens to land on RootTemplate, but only because nothing else matches in between. Naming each fallback pair explicitly makes the family visible right where the type is checked and does not rely on inheritance. So I add one small private helper that returns the specific template, or the general one when the specific one is null. Each specific return then goes through it.

Two examples. Take a selector with DeviceTemplate set to a template T and CommeterTemplate left unset, and an item that is a CommeterVM. At present the CommeterVM check matches and the method returns null. With the fallback it returns T. Take a second selector with RootTemplate set to R and HomeRootTemplate unset, and an item that is a HomeRootViewModel. At present the result is null. With the fallback it is R, the same template an unrecognised item already gets. When every property is set, both items get CommeterTemplate and HomeRootTemplate exactly as today.

Edge cases. If both the specific and the general template are unset, the result is still null, which matches today's behaviour for that configuration. A null item still matches no check and still gets RootTemplate. A plain DisplayViewModel or DeviceViewModel still returns its own property directly. An IGroupViewModel that is none of the named groups still gets GroupTemplate. A FileViewModel still returns FileTemplate with no fallback, because files have no general template to borrow. I deliberately do not chain further, for example from GroupTemplate to RootTemplate. Groups and roots are different kinds of node, and a root template shown for a group would probably look wrong rather than merely plain.

The only visible difference for callers is that nodes which used to receive null now receive their family's general template. Any view that currently sets all the specific templates sees no change. A view that left some of them unset, perhaps on purpose to get the default presentation, now gets the general template instead. That is the intended effect, but it is worth a look through the templates assigned in XAML.

Several comments have to change with the code. The file header says unset templates are returned as null, which becomes false, so it has to describe the fallback families and the cases that can still be null. The comment above the device chain should say that the general template stands in for an unset derived one. The group comment and the root comment should say the same for GroupTemplate and RootTemplate.

A test should build a selector with only DisplayTemplate, DeviceTemplate, GroupTemplate and RootTemplate set. It should check that a CustomDisplayViewModel, each logger and meter type, each named group and each named root get the corresponding general template. A second case should set every property and check that each type still gets its own template. A third should leave both the specific and the general template unset and check that the result is null. A last check should confirm that a null item still returns RootTemplate.

@@ -1,8 +1,11 @@
 /*
  * Chooses the template for each node of the desktop tree by the view model's runtime type. It
  * checks files first, then displays and devices, then groups, then roots. Template properties are
- * assigned from outside, and one left unset is returned as null. An item matching no check, null
- * included, gets RootTemplate.
+ * assigned from outside. When the template for a specific type is left unset, the general template
+ * of its family is used instead: DisplayTemplate for custom displays, DeviceTemplate for the logger
+ * and meter types, GroupTemplate for the named groups and RootTemplate for the named roots. A
+ * general template left unset, or FileTemplate, is returned as null. An item matching no check,
+ * null included, gets RootTemplate.
  */
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels.Commeter;
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels.MultiLoggers;
@@ -59,30 +62,43 @@
 
 			// Within each chain specific types come before general ones, so where one checked type
 			// derives from another the derived template wins; for example, a CommeterVM that is
-			// also a DeviceViewModel gets CommeterTemplate, not DeviceTemplate.
-			if (item is CustomDisplayViewModel) { return CustomDisplayTemplate; }
+			// also a DeviceViewModel gets CommeterTemplate, not DeviceTemplate. When the derived
+			// template is unset, the general template of the chain (DisplayTemplate for custom
+			// displays, DeviceTemplate for loggers and meters) is used in its place.
+			if (item is CustomDisplayViewModel) { return SpecificOrGeneral(CustomDisplayTemplate, DisplayTemplate); }
 			else if (item is DisplayViewModel) { return DisplayTemplate; }
-			else if (item is MultiLoggerViewModel) { return MultiloggerTemplate; }
-			else if (item is RSLoggerViewModel) { return RSLoggerTemplate; }
-			else if (item is CommeterVM) { return CommeterTemplate; }
-			else if (item is ULoggerViewModel) { return ULoggerTemplate; }
+			else if (item is MultiLoggerViewModel) { return SpecificOrGeneral(MultiloggerTemplate, DeviceTemplate); }
+			else if (item is RSLoggerViewModel) { return SpecificOrGeneral(RSLoggerTemplate, DeviceTemplate); }
+			else if (item is CommeterVM) { return SpecificOrGeneral(CommeterTemplate, DeviceTemplate); }
+			else if (item is ULoggerViewModel) { return SpecificOrGeneral(ULoggerTemplate, DeviceTemplate); }
 			else if (item is ViewModels.DesktopViewModels.DeviceViewModels.DeviceViewModel) { return DeviceTemplate; }
 
 			// A group view model that is none of the three named group types but implements
-			// IGroupViewModel falls back to GroupTemplate.
-			if (item is DevicesGroupViewModel) { return DevicesGroupTemplate; }
-			else if (item is FilesGroupViewModel) { return FilesGroupTemplate; }
-			else if (item is DisplaysGroupViewModel) { return DisplaysGroupTemplate; }
+			// IGroupViewModel falls back to GroupTemplate, and so does a named group type whose
+			// own template is unset.
+			if (item is DevicesGroupViewModel) { return SpecificOrGeneral(DevicesGroupTemplate, GroupTemplate); }
+			else if (item is FilesGroupViewModel) { return SpecificOrGeneral(FilesGroupTemplate, GroupTemplate); }
+			else if (item is DisplaysGroupViewModel) { return SpecificOrGeneral(DisplaysGroupTemplate, GroupTemplate); }
 			else if (item is IGroupViewModel) { return GroupTemplate; }
 
 			// Roots have no shared base check, so a root view model other than the four listed
-			// falls through to RootTemplate.
-			if (item is DevicesRootViewModel) { return DevicesRootTemplate; }
-			else if (item is DisplaysRootViewModel) { return DisplaysRootTemplate; }
-			else if (item is FilesRootViewModel) { return FilesRootTemplate; }
-			else if (item is HomeRootViewModel) { return HomeRootTemplate; }
+			// falls through to RootTemplate; one of the four whose own template is unset gets
+			// RootTemplate as well.
+			if (item is DevicesRootViewModel) { return SpecificOrGeneral(DevicesRootTemplate, RootTemplate); }
+			else if (item is DisplaysRootViewModel) { return SpecificOrGeneral(DisplaysRootTemplate, RootTemplate); }
+			else if (item is FilesRootViewModel) { return SpecificOrGeneral(FilesRootTemplate, RootTemplate); }
+			else if (item is HomeRootViewModel) { return SpecificOrGeneral(HomeRootTemplate, RootTemplate); }
 
 			return RootTemplate;
 		}
+
+		/// <summary>
+		/// Returns the template assigned for a specific type, or the general template of its family
+		/// when the specific one is left unset. Returns null only when both are unset.
+		/// </summary>
+		private static DataTemplate SpecificOrGeneral(DataTemplate specific, DataTemplate general)
+		{
+			return specific ?? general;
+		}
 	}
 }
